When the player gains several levels in one go, level achievements are granted only for the level they land on. A milestone passed on the way, such as level 5 or 10, is never shown, and the player cannot return to it later. Every milestone reached by a level-up should be granted, lowest first. Single-level gains should behave as they do now.

At the end of `LevelUpPlayer` a chain of exact comparisons on `player.level` decides which achievement to show: 5, 10, 20, 40 or 50. That works when the player climbs one level at a time. The comment above the chain already admits the gap: a multi-level `LevelUp` that jumps over one of those numbers never shows its achievement. This is not purely theoretical, because `Entity` calls `LevelUp` both with 1 and with `numberOfLevelUpsPending - 10`, which can be more than one. Whether the player in particular takes that second path still has to be checked in `Entity`, but the method accepts it.

The cause is that the chain sees only the final level and not where the player started. `LevelUp` knows both: at the point where it calls `LevelUpPlayer`, the level is already raised, so `entity.level - numToLevel` is the level before. I therefore move the chain into its own private method that takes the previous and the new level, and call it right after `LevelUpPlayer`. The checks were the last thing `LevelUpPlayer` did, so they still run after the UI is set up and before the level 25 check.

Inside the method I walk each level from `previousLevel + 1` to `newLevel` and run the same comparisons on it. Simply turning each `==` into `>=` would not do: in an else-if chain the first branch would swallow the rest, and as separate ifs it would ask for old achievements again on every level-up. Walking the range asks only for what this level-up reached, and in ascending order. The pairing of levels with ids stays as it is, including level 20 with `LEVEL_25` and level 40 with `LEVEL_50`; that looks odd but is a separate question.

Take a player at level 4 who gains 7 levels and lands on 11. Today 11 matches no comparison, so nothing is shown. With the range, levels 5 to 11 are visited, and `LEVEL_5` and then `LEVEL_10` are requested. A player going from 9 to 10 gets `LEVEL_10` both today and afterwards, since the range holds only level 10. A gain of zero gives an empty range, so a player sitting on level 5 no longer triggers the request again; that is the one small difference outside multi-level gains, and it fits the idea of reaching a level.

Several achievements can now be requested within one call. `ShowAchievementIfNeeded` probably skips those already earned, but how it presents two in quick succession is worth checking in the game. The level 25 check for the bear achievement keeps its exact match, because it is a different rule from the level milestones. A test should pin down the jump from 4 to 11, a jump landing exactly on a milestone, a start on a milestone such as 5 to 6 that shows nothing, and a plain step from 9 to 10.

@@ -51,6 +51,8 @@
             // Opens the UI and leaves levelUpProcessFinished false; the focus is applied later by
             // InformLevelUpFinishedFromUI.
             LevelUpPlayer((Player)entity, attributesIncrease, hitPointIncrease, manaInc);
+            // entity.level is already raised here, so the level before is found by going back.
+            ShowLevelAchievements(entity.level - numToLevel, entity.level);
             if (entity.level == 25) {
                 AchievementManager.Instance().CheckKilledABearAtLevel25();
             }
@@ -133,19 +135,27 @@
         if (hasTalentsLeft && IsTalentSelectionLevel()) {
             this.uiLevelUpHandler.EnableTalentSelection(choosenTalents, TalentSectionFinish);
         }
-
-        // The checks are exact matches, so skipping past a level with a multi-level LevelUp never
-        // shows that achievement.
-        if (player.level == 5) {
-            AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_5);
-        } else if (player.level == 10) {
-            AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_10);
-        } else if (player.level == 20) {
-            AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_25);
-        } else if (player.level == 40) {
-            AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_50);
-        } else if (player.level == 50) {
-            AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_100);
+    }
+
+    /// <summary>
+    /// Shows the achievement of every milestone level reached by a level-up, including those
+    /// passed on the way when several levels are gained at once.
+    /// </summary>
+    /// <param name="previousLevel">level before the level-up, not checked again</param>
+    /// <param name="newLevel">level after the level-up</param>
+    private void ShowLevelAchievements(int previousLevel, int newLevel) {
+        for (int level = previousLevel + 1; level <= newLevel; level++) {
+            if (level == 5) {
+                AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_5);
+            } else if (level == 10) {
+                AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_10);
+            } else if (level == 20) {
+                AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_25);
+            } else if (level == 40) {
+                AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_50);
+            } else if (level == 50) {
+                AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.LEVEL_100);
+            }
         }
     }
 
